Repositioning a connected part in an assembly has no supported route. Moving it is refused with a message that says to release it or edit the connection, but nothing can edit a connection. The only way out is to disconnect and connect again, which discards the link and, for anchor pairs, its setup.

We want to place a connected child at a chosen world pose, and to change an anchor connection's offset and axis direction, while the connection keeps its identity, parent and kind. Anchors awaiting review must be refused, as when connecting. Moving stays as strict as now.

The refusal in Move is correct in itself. A part that is some link's child takes its world pose from Evaluate, so writing a new stored Pose on the occurrence would change nothing. The trouble is the advice in the exception: it tells the user to release the part or edit the connection, and the second option does not exist. Disconnect is the first option, and it writes the current world pose into the occurrence and drops the link entirely.

Dropping and recreating a link is a poor substitute for editing it. ConnectAnchors gives every connection a fresh Guid, so whatever refers to the old one loses its target. With an anchor pair, the caller also has to remember both anchor ids, the offset and the axis flag to rebuild the same mate. I want the link to survive, with only the values inside its placement rule changing.

I consider letting Move handle connected children silently and decide against it. The desktop editor calls Move both as a command and while a part is being dragged, and it probably relies on the refusal to stop a drag from altering a mate. Turning that exception into a success would be a visible change nobody asks for. So Move keeps its check and its text, and two separate operations sit beside it: AdjustConnection takes a target world pose, and AdjustAnchorOffset takes a new offset and axis direction. Only the comment in Move needs mending, because disconnecting is no longer the sole way forward.

For a link with a stored relative pose, the mathematics is short: the new relative pose is the inverse of the parent's world pose composed with the requested pose. Take a parent at (100,0,0) without rotation and a child held at relative (20,0,0), so the child sits at (120,0,0). Asking Move for (150,0,0) throws today and still will. AdjustConnection with the same pose stores a relative (50,0,0) under the same link id, and Evaluate then returns (150,0,0).

For an anchor link I must not switch it to a stored relative pose, even though that would be the easy way to reach any target. It would quietly discard the mate. Evaluate composes the parent frame, the offset, the optional half-turn and the inverse child frame, so I solve that chain for the offset: inverse parent frame, relative pose, child frame, inverse half-turn. With the parent at the origin, a parent anchor at z 10, a child anchor at z -5, an offset of z 2 and no opposed axes, the child is at z 17. Asking for z 20 gives an offset of z 5, and 10 plus 5 plus 5 is 20 again.

The half-turn is where this can go wrong. If the solving side and Evaluate each spell out the (180,0,0) rotation, they can drift apart, so I put it in one helper, AxisTurn, that both use. Evaluate gets the same value as before. When the link has opposed axes, the flag stays set, and any rotation in the requested pose that the half-turn does not cover ends up in the offset. Someone who wants to flip the direction itself uses AdjustAnchorOffset, which sets the offset and the flag together. That operation has no meaning for a stored relative pose, so it throws there instead of converting the link.

ConnectAnchors refuses anchors whose source geometry has changed until they are reviewed, and the same reason applies here: an offset solved against a stale frame would be wrong once the frame is corrected. I move that lookup and check into ReviewedAnchors and use it from all three places. It finds both anchors before it tests either, so ConnectAnchors keeps its order of failures and its message. Links with a stored relative pose use no anchors and are not affected by the review state.

Writing the result back goes through ReplaceConnection, which swaps the link in place by id, so the order of the collection does not change, and then validates the whole next assembly, as AddConnection does. A part that has no incoming link gets an InvalidOperationException telling the user to connect it first. Descendants need no work, since their own links are untouched and Evaluate resolves them through the adjusted part. The header comment also has to say that adjustments are revalidated.

Tests should pin both numeric cases above, then the anchor case with opposed axes and a rotated target, comparing Evaluate with the requested pose within a small tolerance, because the round trip composes several poses. They should also check that the link id, parent and anchor ids survive, that a grandchild moves along, and that an anchor needing review, an unconnected part and an offset on a relative-pose link are all refused. Whether a pose composed this many times always passes its own Validate still has to be checked with skewed frames.

@@ -4,7 +4,8 @@
  * a child, there are no cycles, and every link uses either a stored relative pose or an anchor
  * pair with an offset. Evaluate resolves poses down each parent chain. The editing methods return
  * new documents built with record with-expressions, revalidating after an anchor or connection is
- * added.
+ * added and after a connection is adjusted. Adjusting keeps the link's id, parent and placement
+ * rule, and changes only the values that rule holds.
  */
 using TorviNia.Core.Models;
 namespace TorviNia.Core.Editing;
@@ -40,15 +41,16 @@
    // For anchor links, the chain is parent anchor frame, then offset, then an optional half-turn
    // from Euler angles (180,0,0), then the inverse child anchor frame. This places the child so
    // its anchor frame lands on the offset parent anchor frame.
-   var relative=link.RelativePose??assembly.Anchors.Single(x=>x.Id==link.ParentAnchorId).Frame.Compose(link.Offset).Compose(link.OpposedAxes?CadRigidPose.FromEuler(CadVector3.Zero,new(180,0,0)):CadRigidPose.Identity).Compose(assembly.Anchors.Single(x=>x.Id==link.ChildAnchorId).Frame.Inverse());
+   var relative=link.RelativePose??assembly.Anchors.Single(x=>x.Id==link.ParentAnchorId).Frame.Compose(link.Offset).Compose(AxisTurn(link)).Compose(assembly.Anchors.Single(x=>x.Id==link.ChildAnchorId).Frame.Inverse());
    return result[id]=Resolve(link.ParentId).Compose(relative);
   }
   foreach(var occurrence in assembly.Occurrences)Resolve(occurrence.Id);
   return result;
  }
  public static CadDocument Move(CadDocument document,Guid id,CadRigidPose pose){
-  // A connected child's pose comes from Evaluate, so a stored Pose on it would be ignored; the
-  // part must be disconnected first.
+  // A connected child's pose comes from Evaluate, so a stored Pose on it would be ignored. The
+  // part must be disconnected first, or repositioned through its link with AdjustConnection or
+  // AdjustAnchorOffset.
   pose.Validate();var assembly=Required(document);if(assembly.Occurrences.Single(x=>x.Id==id).IsGrounded||assembly.Connections.Any(x=>x.ChildId==id))throw new InvalidOperationException("固定基准或固定子件不能直接移动；请解除固定或编辑连接。");
   return document with{Assembly=assembly with{Occurrences=[.. assembly.Occurrences.Select(x=>x.Id==id?x with{Pose=pose}:x)]}};
  }
@@ -64,8 +66,7 @@
  }
  public static CadDocument ConnectAnchors(CadDocument document,Guid parentAnchor,Guid childAnchor,CadRigidPose offset,bool opposedAxes=false){
   var assembly=Required(document);offset.Validate();
-  var parent=assembly.Anchors.Single(x=>x.Id==parentAnchor);var child=assembly.Anchors.Single(x=>x.Id==childAnchor);
-  if(parent.RequiresReview||child.RequiresReview)throw new InvalidOperationException("源几何已变化，请复核安装锚点后再对接。");
+  var (parent,child)=ReviewedAnchors(assembly,parentAnchor,childAnchor);
   return AddConnection(document,new(Guid.NewGuid(),parent.OccurrenceId,child.OccurrenceId,null,parentAnchor,childAnchor,offset){OpposedAxes=opposedAxes});
  }
  public static CadDocument Disconnect(CadDocument document,Guid child){
@@ -73,6 +74,30 @@
   // stays where it was. Its own children keep their links.
   var assembly=Required(document);var pose=Evaluate(assembly)[child];
   return document with{Assembly=assembly with{Connections=[.. assembly.Connections.Where(x=>x.ChildId!=child)],Occurrences=[.. assembly.Occurrences.Select(x=>x.Id==child?x with{Pose=pose}:x)]}};
+ }
+ /// <summary>
+ /// Places a connected child at a world pose by rewriting its link's relative pose or anchor offset.
+ /// The link keeps its id, parent and placement rule, and the child's own children follow it.
+ /// </summary>
+ public static CadDocument AdjustConnection(CadDocument document,Guid child,CadRigidPose pose){
+  pose.Validate();var assembly=Required(document);var world=Evaluate(assembly);var link=LinkTo(assembly,child);
+  var relative=world[link.ParentId].Inverse().Compose(pose);
+  if(link.RelativePose is not null)return ReplaceConnection(document,link with{RelativePose=relative});
+  var (parentAnchor,childAnchor)=ReviewedAnchors(assembly,link.ParentAnchorId,link.ChildAnchorId);
+  // Evaluate builds relative = parentFrame·offset·turn·childFrame⁻¹, so the offset that gives this
+  // relative pose is parentFrame⁻¹·relative·childFrame·turn⁻¹.
+  var offset=parentAnchor.Frame.Inverse().Compose(relative).Compose(childAnchor.Frame).Compose(AxisTurn(link).Inverse());
+  return ReplaceConnection(document,link with{Offset=offset});
+ }
+ /// <summary>
+ /// Sets the offset and axis direction of an existing anchor link. A link that stores a relative pose
+ /// has no offset, so it is refused and never converted.
+ /// </summary>
+ public static CadDocument AdjustAnchorOffset(CadDocument document,Guid child,CadRigidPose offset,bool opposedAxes){
+  offset.Validate();var assembly=Required(document);Validate(assembly);var link=LinkTo(assembly,child);
+  if(link.RelativePose is not null)throw new InvalidOperationException("该连接使用相对位姿，没有可调整的锚点偏移。");
+  ReviewedAnchors(assembly,link.ParentAnchorId,link.ChildAnchorId);
+  return ReplaceConnection(document,link with{Offset=offset,OpposedAxes=opposedAxes});
  }
  public static CadDocument AddAnchor(CadDocument document,Guid part,string name,CadVector3 origin,CadVector3 primary,CadVector3 transverse){
   // Validating the whole next assembly checks the new anchor's part and name before the document
@@ -84,5 +109,23 @@
  /// link. On failure the exception propagates and no new document is returned.
  /// </summary>
  static CadDocument AddConnection(CadDocument document,CadFixedConnection link){var assembly=Required(document);var next=assembly with{Connections=[.. assembly.Connections,link]};Validate(next);return document with{Assembly=next};}
+ /// <summary>
+ /// Swaps one link for its adjusted form at the same list position, so the links keep their order.
+ /// The whole next assembly is validated before a document is returned.
+ /// </summary>
+ static CadDocument ReplaceConnection(CadDocument document,CadFixedConnection link){
+  var assembly=Required(document);var next=assembly with{Connections=[.. assembly.Connections.Select(x=>x.Id==link.Id?link:x)]};
+  Validate(next);return document with{Assembly=next};
+ }
+ static CadFixedConnection LinkTo(CadAssembly assembly,Guid child)=>assembly.Connections.SingleOrDefault(x=>x.ChildId==child)??throw new InvalidOperationException("该零件没有固定连接，请先建立连接。");
+ // An offset is only meaningful against current anchor frames, so anchors whose source geometry has
+ // changed are refused until they are reviewed.
+ static (CadAssemblyAnchor Parent,CadAssemblyAnchor Child) ReviewedAnchors(CadAssembly assembly,Guid? parentAnchor,Guid? childAnchor){
+  var parent=assembly.Anchors.Single(x=>x.Id==parentAnchor);var child=assembly.Anchors.Single(x=>x.Id==childAnchor);
+  if(parent.RequiresReview||child.RequiresReview)throw new InvalidOperationException("源几何已变化，请复核安装锚点后再对接。");
+  return (parent,child);
+ }
+ // Shared by Evaluate and AdjustConnection, so solving for an offset undoes the same half-turn.
+ static CadRigidPose AxisTurn(CadFixedConnection link)=>link.OpposedAxes?CadRigidPose.FromEuler(CadVector3.Zero,new(180,0,0)):CadRigidPose.Identity;
  static CadAssembly Required(CadDocument document)=>document.Assembly??throw new InvalidOperationException("请先登记零件。");
 }
